The mock firmware retriever can only finish a download by reading a real web address. Without a network or that server, nobody can exercise the success path, and nobody can ask for a failure on purpose. Whoever sets up the mock should be able to choose the outcome of a download: either a supplied firmware image or a supplied error, delivered at once through the usual completed event and with no web request. If both are supplied, the error should win. A mock that has been given neither must keep downloading exactly as it does today.

The class stands in for the firmware service, but its download is only half a mock. DownloadFirmware fills in DownloadUri from the skin id and then always calls DownloadFirmwareURI, and the header comment says that the address is read with a WebClient. The outcome therefore depends on whatever answers at that address. If it is unreachable, the only result is an error. If it is reachable, the result is whatever image happens to be stored there.

That is awkward for anyone working on the screens or logic behind a firmware download. A success needs a live server, and a failure needs that server to be broken at the right moment. Nothing on the class lets a caller choose either case. The gap is a missing input rather than a faulty line, so what I want is a way to tell the mock its answer beforehand, with no effect on anyone who says nothing.

I settle on two public properties on the mock, MockFirmwareData and MockDownloadError, both null unless set. DownloadFirmware checks them after it has assigned DownloadUri. If either is set, it completes the download from memory and returns; otherwise it goes on to DownloadFirmwareURI as now. Checking after the assignment matters, because a subscriber that looks at DownloadUri on the firmware object then finds the same value in both modes. The trySecondDownloadUri flag has no effect today and still has none.

I consider putting the choice in method parameters, but DownloadFirmware presumably implements IFirmwareRetriever, and the real retriever has no use for a canned answer. The program binds that interface to this class in its mock module, and the binding keeps working because the class still needs no constructor arguments. The cost is that code holding only the interface cannot reach the properties. They have to be set on the concrete object, probably where the mock is configured. I also leave webclient_OpenReadCompleted alone: routing it through a shared helper would risk changing how the network path behaves for no gain here.

Take a firmware object whose FirmwareData is null and a mock given the bytes 1, 2, 3. Under the present lines there is nowhere to put those bytes, and the call starts a web read whose result arrives later, if at all. Under the new lines FirmwareData holds 1, 2, 3 and DownloadFirmwareCompleted has been raised with a null error before DownloadFirmware returns. If MockDownloadError is a WebException instead, FirmwareData stays null and the same exception object arrives in the ResponseData, together with the caller's state.

A few edges need a decision. When both properties are set the error wins, so a test can keep its image in place and switch failure on and off with one assignment. An empty array is not null, so it counts as a supplied image and yields zero bytes rather than falling back to the network. The image is cloned on every download, because a subscriber that alters its FirmwareData would otherwise alter what the next download hands out.

With no subscriber, the in-memory path fills in the firmware and raises nothing. I check the event for null there because the call is synchronous, and an exception would otherwise land directly on whoever called DownloadFirmware. That same synchrony is the one difference callers will notice once they opt in: the completed event fires inside the call, so a handler must be attached beforehand. I say so in the property comments and extend the header comment, whose account of a download would otherwise cover only the web read.

Tests should pin down the image case, the error case with existing FirmwareData left untouched, the error winning over an image, and the caller's state coming through in each. One more should change the delivered bytes and download again, expecting the original image. The default path needs a server to run for real, so I would check by reading that both properties being null leads straight to DownloadFirmwareURI.

@@ -4,7 +4,8 @@
  * requested skin. A download builds an address from the skin id and reads it with a WebClient,
  * carrying the caller's state and the firmware object together in a RemoteFirmwareReadState. When
  * the read completes, DownloadFirmwareCompleted is raised with the firmware and a ResponseData
- * that holds any error.
+ * that holds any error. When MockFirmwareData or MockDownloadError is set, no address is read:
+ * DownloadFirmwareCompleted is raised inside the DownloadFirmware call with that image or error.
  */
 using System;
 using System.Net;
@@ -22,6 +23,19 @@
     {
         public event EventHandler<EventArgs<RemoteFirmware, ResponseData>> GetLatestFirmwareCompleted;
         public event EventHandler<EventArgs<RemoteFirmware, ResponseData>> DownloadFirmwareCompleted;
+
+        /// <summary>
+        /// Firmware image that DownloadFirmware delivers at once instead of reading it from the
+        /// web. An empty array counts as an image; null (the default) leaves the web read in place.
+        /// </summary>
+        public byte[] MockFirmwareData { get; set; }
+
+        /// <summary>
+        /// Error that DownloadFirmware reports at once instead of reading from the web. It wins
+        /// over MockFirmwareData when both are set; null (the default) reports no made-up error.
+        /// </summary>
+        public Exception MockDownloadError { get; set; }
+
         /// <summary>
         /// Pairs the caller's state with the firmware being filled in, because OpenReadAsync
         /// accepts only one user-state object.
@@ -74,6 +88,13 @@
             // name; the trySecondDownloadUri flag has no effect here.
             remotefirmware.DownloadUri = new Uri(string.Format(downloadUrl, remotefirmware.RemoteSkin));
 
+            if (MockDownloadError != null || MockFirmwareData != null)
+            {
+                // The outcome was chosen beforehand, so the address above is never read.
+                CompleteDownloadFromMemory(remotefirmware, state);
+                return;
+            }
+
             DownloadFirmwareURI(remotefirmware, state);
         }
 
@@ -85,6 +106,21 @@
             // The read state lets the handler get back both the firmware object to fill and the
             // caller's state.
             webclient.OpenReadAsync(remotefirmware.DownloadUri, new RemoteFirmwareReadState(state, remotefirmware));
+        }
+
+        private void CompleteDownloadFromMemory(RemoteFirmware remotefirmware, HarmonyWebUserState state)
+        {
+            // With an error the firmware keeps whatever data it had.
+            if (MockDownloadError == null)
+            {
+                // Each download gets its own copy, so a subscriber cannot alter the next one.
+                remotefirmware.FirmwareData = (byte[])MockFirmwareData.Clone();
+            }
+            if (DownloadFirmwareCompleted != null)
+            {
+                ResponseData responseData = new ResponseData(false, MockDownloadError, state);
+                DownloadFirmwareCompleted(this, new EventArgs<RemoteFirmware, ResponseData>(remotefirmware, responseData));
+            }
         }
 
         protected void webclient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
